When a read finds more than one kind of device fault, the caller only learns about the first. A power supply fault hides an input limits or overcurrent fault present at the same time, so the user fixes one problem, reads again and only then meets the next. A faulted read should report every kind of fault present in a single exception, each with its affected channels, in the order they are checked today. When only one kind is present, the exception text must stay exactly as it is. A driver error while looking up a later fault must not hide one already found.

After Read has copied its samples it calls CheckForDiagnosticsFaults, which runs three checks in a fixed order: power supply, input limits, overcurrent. Each check that sees a nonzero flag fetches the channel names from the task and throws an InstrumentFrameworkException on the spot. Since the throw leaves CheckForDiagnosticsFaults as well, whatever comes after it never runs. The comment there says as much: only one kind of fault is reported per call, and the later checks are skipped.

That is awkward for exactly the people who need the information. These faults are not mutually exclusive: a wiring mistake can plausibly trip an overcurrent condition on one channel while another channel has lost its supply. The exception then describes half of the situation, and nothing in its text hints that the other checks were never made. The user learns of the second fault only by clearing the first and reading again, which on a physical rig can mean a trip back to the hardware.

The cause is simply that each check both detects and throws. I want to split those roles: a check detects its fault and hands over a message, and CheckForDiagnosticsFaults decides once, at the end, whether to throw. Each check therefore takes a list of strings and adds to it where it throws today. The wording of each message does not change, nor does the order of the calls, so the order of the messages follows from the order of the checks.

Another way would be to let the checks go on throwing and have CheckForDiagnosticsFaults catch each InstrumentFrameworkException and merge the texts. That uses exceptions to carry ordinary results between private methods, and it would also swallow any exception of that type raised for some other reason. Throwing an AggregateException is no better, because a caller that catches InstrumentFrameworkException today would stop catching these faults. A single exception of the same type, with a longer message when there is more to say, is the compatible choice.

Take a read where the power supply check reports Dev1/ai0 and the overcurrent check reports Dev1/ai3. Under the present lines the caller gets "A power supply fault has been detected on the following channels:" followed by a newline and Dev1/ai0, and the overcurrent flag is never queried. Under the new lines the list holds two entries, and the exception text is that same message, a newline, then "An overcurrent fault has been detected on the following channels:" with Dev1/ai3 on the line after it.

Now take a read where only the input limits check fires, for Dev1/ai1. Today the text is "A data threshold fault has been detected on the following channels:" plus a newline and Dev1/ai1. With the new lines the list has one entry, and joining one string returns that string with no separator, so the text is identical. With no fault at all the list stays empty and nothing is thrown, as now. Any caller that matches on the existing single-fault messages keeps working.

Running the later checks after a fault has been found does bring one new risk. Fetching the channel names, for instance through GetReadOvercurrentChans, is a driver call that sits outside any handler in the lines that raise the fault. If it threw a DaqException after the power supply fault was already recorded, that driver error would replace a fault the caller is told about today. That would be a step backwards, so it has to be dealt with here rather than left as a curiosity.

I handle it with an exception filter around the three calls: a DaqException is absorbed only when the list already holds a message. The recorded faults are then thrown as usual. When the list is empty the filter does not match, and the driver error reaches the caller just as it does at present. The cost is that a later fault whose channel names cannot be fetched goes unmentioned in that read, and any check after it is skipped, but that is no worse than today, when neither would have been consulted.

Devices that lack one of these attributes need no new treatment. The comments in the checks state that such a device counts as having no fault, and that logic stays where it is; such a check simply adds nothing to the list. The comments that speak of a nonzero flag throwing, or of the exception naming the channels, do become false, so they are reworded. The remark in Read about a fault reaching the caller as an exception remains true and gains a sentence about several kinds being combined.

A test should pin down four things with a fake task: one fault alone yields precisely the current text; two or three faults yield one exception with the messages in check order, separated by a newline; a DaqException from a later channel lookup leaves an earlier fault reported; and the same DaqException with no earlier fault still propagates unchanged. The first and last guard what callers rely on now, the middle two cover the new behaviour.

@@ -277,7 +277,8 @@
             }
 
             // The fault checks run after the data has been copied, so a detected fault reaches the
-            // caller as an exception from Read.
+            // caller as an exception from Read. When several kinds of fault are present, that one
+            // exception reports all of them.
             CheckForDiagnosticsFaults();
         }
 
@@ -291,16 +292,36 @@
             return new SampleClockTimingOperations(Task, WarningLogger);
         }
 
+        /// <summary>
+        /// Runs the fault checks and throws one exception that reports every kind of fault found.
+        /// With a single kind of fault, the exception text is that check's message alone.
+        /// </summary>
         private void CheckForDiagnosticsFaults()
         {
-            // The checks run in this order and the first fault found throws. Only one kind of
-            // fault is reported per call, and the later checks are skipped.
-            CheckForPowerSupplyFaults();
-            CheckForInputLimitsFaults();
-            CheckForOvercurrentFaults();
-        }
-
-        private void CheckForPowerSupplyFaults()
+            var faultMessages = new List<string>();
+
+            try
+            {
+                // The checks run in this order, which is also the order of the messages. A check
+                // that finds a fault adds its message to the list, and the later checks still run.
+                CheckForPowerSupplyFaults(faultMessages);
+                CheckForInputLimitsFaults(faultMessages);
+                CheckForOvercurrentFaults(faultMessages);
+            }
+            catch (DaqException) when (faultMessages.Count != 0)
+            {
+                // A later check failed in the driver. The faults found before it are reported
+                // below, so the driver error does not hide them. With no fault found yet, the
+                // filter does not match and the driver error reaches the caller.
+            }
+
+            if (faultMessages.Count != 0)
+            {
+                throw new InstrumentFrameworkException(string.Join("\n", faultMessages));
+            }
+        }
+
+        private void CheckForPowerSupplyFaults(IList<string> faultMessages)
         {
             // The flag starts at 0, so a device that throws DaqException for this attribute is
             // treated as having no fault. A nonzero flag makes the code fetch the channel list and
@@ -318,14 +339,15 @@
             if (powerSupplyFaultChansExist != 0)
             {
                 Task.GetReadPowerSupplyFaultChans(out string channelNames);
-                throw new InstrumentFrameworkException("A power supply fault has been detected on the following channels:\n" + channelNames);
-            }
-        }
-
-        private void CheckForInputLimitsFaults()
+                faultMessages.Add("A power supply fault has been detected on the following channels:\n" + channelNames);
+            }
+        }
+
+        private void CheckForInputLimitsFaults(IList<string> faultMessages)
         {
             // Follows the same pattern as the power supply check. A device without the attribute
-            // counts as fault-free, and a nonzero flag throws with the affected channels listed.
+            // counts as fault-free, and a nonzero flag adds a message with the affected channels
+            // listed.
             var inputLimitsFaultChansExist = 0;
             try
             {
@@ -339,14 +361,14 @@
             if (inputLimitsFaultChansExist != 0)
             {
                 Task.GetReadInputLimitsFaultChans(out string channelNames);
-                throw new InstrumentFrameworkException("A data threshold fault has been detected on the following channels:\n" + channelNames);
-            }
-        }
-
-        private void CheckForOvercurrentFaults()
-        {
-            // Follows the same pattern as the other checks. The exception names the channels the
-            // driver reports as overcurrent.
+                faultMessages.Add("A data threshold fault has been detected on the following channels:\n" + channelNames);
+            }
+        }
+
+        private void CheckForOvercurrentFaults(IList<string> faultMessages)
+        {
+            // Follows the same pattern as the other checks. The added message names the channels
+            // the driver reports as overcurrent.
             var overcurrentChansExist = 0;
             try
             {
@@ -360,7 +382,7 @@
             if (overcurrentChansExist != 0)
             {
                 Task.GetReadOvercurrentChans(out string channelNames);
-                throw new InstrumentFrameworkException("An overcurrent fault has been detected on the following channels:\n" + channelNames);
+                faultMessages.Add("An overcurrent fault has been detected on the following channels:\n" + channelNames);
             }
         }
 
